Five operations on the connection manager accept a share name plus a relative path: starting a server, closing one by path, checking whether one is running, setting database permissions and granting group permissions. Each spells out the same share lookup, path normalization and joining for itself, and both ways of starting a server repeat the same loading of buffer pool and connection attempt settings. A change to either rule has to be made several times and can easily miss one. Each rule should exist in one place, with every signature, result, error and order of work staying as it is for callers.

The share-based overloads all follow one recipe. They check the identity, ask FilePath.Instance.GetShareDirectory for the directory behind the share, pass the relative path through FilePath.Instance.ProcessFilePath, and only if the lookup returned No_Error do they use shareDir joined to the processed path. The recipe appears in the share forms of GetDbServer, CloseDbServerByPath, IsServerRunning, SetMySQLDBPermissions and GrantGroupNPermission. Only the last step differs, where the joined path goes to a different operation.

A second repetition sits in the two GetDbServer overloads. Both declare two integers set to zero, fill them through PollConnectionManagerParameters, create a ConnectionManagerParameters and copy the two values into it. Nothing in that block depends on whether the path came from a share. If a third start setting ever appears, somebody has to remember both copies, and forgetting one would make a server behave differently depending on which overload started it.

The recipe also hides a few decisions that deserve to be stated once. The path is normalized even when the share lookup has failed, and the join is a plain concatenation that adds no separator. Today both facts are explained in comments inside the share form of GetDbServer only. A reader who starts at GrantGroupNPermission sees the same statements without the explanation and has to work out whether the order matters there too.

I want one private helper, ResolveSharePath, that takes the share name and the relative path, returns the lookup's ConnectionManagerError and hands the joined path back through an out parameter. That shape fits the way this class already reports outcomes: an error code as the return value and data through a by-reference argument. Each overload then reads as check the identity, resolve, act if there is no error, return the error.

The most tempting alternative is to let each share overload call its path-only sibling with the joined path. That would be shorter still, but the siblings check the identity themselves, so every share request would go through that check twice. It would also tie the share forms to whatever the path forms do before acting. Sharing only the resolution step keeps the two families independent and the sequence of work the same.

Another option is a helper that takes the final operation as a delegate and runs the whole recipe. I decide against it because the operations do not have a common shape: StartServer fills a ref port string, IsServerRunning returns a bool that goes into a ref argument, and the two permission calls are used as plain statements. Lambdas cannot capture ref parameters, so the start and running cases would need extra locals and copying back, which costs more clarity than it saves.

For the settings I add ReadServerStartParameters, which returns a filled ConnectionManagerParameters. It goes through PollConnectionManagerParameters exactly as the two blocks do now, so the values still come from the same read on every start request. The remark that a change written by SetConnectionManagerParameters reaches the next server started moves to this helper, since that is where the read happens. Keeping the result in a local before calling StartServer matters a little: the settings are read before GetDatabseServerInstanceManager is called today, and writing the helper call inside the argument list would reverse that.

The order inside ResolveSharePath has to copy the present one. The lookup runs first, then the normalization, and only then is the error examined. Skipping ProcessFilePath after a failed lookup looks like an obvious saving, but if that call ever throws for an odd path, skipping it would turn an exception into an error code. I keep the call unconditional and say so in a comment, so that nobody tidies it away by accident.

On failure the helper sets the out path to null instead of joining whatever it has. No overload uses the path in that case, because each one still acts only when the error is No_Error. Null simply makes it harder for a future caller to pick up a half-built path. The relative path is a by-value parameter in the overloads and stays one in the helper, so the normalized text is no more visible to a remote caller than it is now.

Take a start request whose share resolves to D:\Data\ and whose relative path is co\db after processing. The present lines give StartServer the text D:\Data\co\db, and the new ones join the same two strings in the helper and pass on the same text. If the share resolves to D:\Data with no trailing separator, both produce D:\Dataco\db. That is an awkward result, but deciding where a separator belongs is a separate question, and it would change what existing configurations get, so I leave the concatenation alone and keep its explanation beside it.

Now take a share that cannot be resolved. At present GetDbServer keeps the lookup's error, normalizes the path, skips the block and returns the error without reading settings or starting anything. With the helper the error comes back from ResolveSharePath, the block is skipped and the same error is returned. IsServerRunning behaves alike: serverRunning is set to false before the identity check, stays false, and the share error is the result. For settings, a buffer pool size of 64 and 3 connection attempts end up as BufferPoolSize 64 and ConnectionAttempts 3 both before and after.

The public surface must not move, because this is a MarshalByRefObject and clients in another part of the program call these methods by name through a proxy, passing the identity by reference. Every overload keeps its parameters, their order and its return type. Both helpers are private, so they add nothing that a client could call. The Windows service host creates the object with the parameterless constructor, which is unaffected since I add no state.

The comments need some care as well. The notes in IsServerRunning and SetMySQLDBPermissions about what happens when the share lookup fails stay true and stay where they are. The notes about normalizing before the error check and about the bare concatenation move to the helper, because leaving them in GetDbServer would describe statements that no longer stand there.

A test should pin the behaviour per overload, not just the helper, since the risk in this kind of work is passing the wrong argument in one of five places. For each share form I would check that a good share leads to the operation receiving directory plus processed path, and that a failing share returns the lookup's error and leaves the operation untouched. For the running check, the flag should also be false after a failed lookup even if the caller passed true. For both start forms, the two settings should arrive in the right properties, with different values so that a swap shows. FilePath.Instance and the manager factory are reached statically, so such tests probably need a real share or a seam that is still to be checked.

@@ -151,15 +151,7 @@
                 return ConnectionManagerError.Error_ConnectionMgr_Auth;
             }
 
-            // Settings are read from the ini file on every start request, so a change written by
-            // SetConnectionManagerParameters affects the next server started without a restart.
-            int bufferPoolSize = 0;
-            int connectionAttempts = 0;
-            PollConnectionManagerParameters(ref bufferPoolSize, ref connectionAttempts);
-
-            ConnectionManagerParameters cmParameters = new ConnectionManagerParameters();
-            cmParameters.BufferPoolSize = bufferPoolSize;
-            cmParameters.ConnectionAttempts = connectionAttempts;
+            ConnectionManagerParameters cmParameters = ReadServerStartParameters();
 
             err = GetDatabseServerInstanceManager().StartServer(dbFilePath, ref dbPortInfo, dbVersion, cmParameters);
 
@@ -168,32 +160,18 @@
 
         public ConnectionManagerError GetDbServer(ref Hashtable identity, string dbShare, string dbFilePath, ref string dbPortInfo, string dbVersion)
         {
-            string shareDir = null;
-            ConnectionManagerError err = ConnectionManagerError.No_Error;
-            if (!AuthenticateTcpChannelClients(ref identity))
-            {
-                return ConnectionManagerError.Error_ConnectionMgr_Auth;
-            }
-
-            // The share lookup's error is kept, but the path is still normalized before the error
-            // is checked. A failed lookup returns that error without starting anything.
-            err = FilePath.Instance.GetShareDirectory(dbShare, ref shareDir);
-            FilePath.Instance.ProcessFilePath(ref dbFilePath);
-
+            string fullPath;
+            if (!AuthenticateTcpChannelClients(ref identity))
+            {
+                return ConnectionManagerError.Error_ConnectionMgr_Auth;
+            }
+
+            // A failed share lookup returns its error without starting anything.
+            ConnectionManagerError err = ResolveSharePath(dbShare, dbFilePath, out fullPath);
             if (err == ConnectionManagerError.No_Error)
             {
-                int bufferPoolSize = 0;
-                int connectionAttempts = 0;
-                PollConnectionManagerParameters(ref bufferPoolSize, ref connectionAttempts);
-
-                ConnectionManagerParameters cmParameters = new ConnectionManagerParameters();
-                cmParameters.BufferPoolSize = bufferPoolSize;
-                cmParameters.ConnectionAttempts = connectionAttempts;
-
-                // Plain string concatenation, so a separator appears only if the share directory
-                // or the processed path supplies one. For example, "D:\Data\" + "co\db" gives
-                // "D:\Data\co\db", while "D:\Data" + "co\db" gives "D:\Dataco\db".
-                err = GetDatabseServerInstanceManager().StartServer(shareDir + dbFilePath, ref dbPortInfo, dbVersion, cmParameters);
+                ConnectionManagerParameters cmParameters = ReadServerStartParameters();
+                err = GetDatabseServerInstanceManager().StartServer(fullPath, ref dbPortInfo, dbVersion, cmParameters);
             }
             return err;
         }
@@ -232,19 +210,16 @@
         /// </summary>
         public ConnectionManagerError CloseDbServerByPath(ref Hashtable identity, string dbShare, string dbPath, bool bCheckConnections)
         {
-            string shareDir = null;
-            ConnectionManagerError err = ConnectionManagerError.No_Error;
-            if (!AuthenticateTcpChannelClients(ref identity))
-            {
-                return ConnectionManagerError.Error_ConnectionMgr_Auth;
-            }
-
-            err = FilePath.Instance.GetShareDirectory(dbShare, ref shareDir);
-            FilePath.Instance.ProcessFilePath(ref dbPath);
-
+            string fullPath;
+            if (!AuthenticateTcpChannelClients(ref identity))
+            {
+                return ConnectionManagerError.Error_ConnectionMgr_Auth;
+            }
+
+            ConnectionManagerError err = ResolveSharePath(dbShare, dbPath, out fullPath);
             if (err == ConnectionManagerError.No_Error)
             {
-                err = GetDatabseServerInstanceManager().CloseServerByPath(shareDir + dbPath, bCheckConnections);
+                err = GetDatabseServerInstanceManager().CloseServerByPath(fullPath, bCheckConnections);
             }
             return err;
         }
@@ -286,23 +261,20 @@
 
         public ConnectionManagerError IsServerRunning(ref Hashtable identity, string dbShare, string dbPath, ref bool serverRunning)
         {
-            ConnectionManagerError err = ConnectionManagerError.No_Error;
             string dbPort = "";
-            string shareDir = null;
+            string fullPath;
             serverRunning = false;
             if (!AuthenticateTcpChannelClients(ref identity))
             {
                 return ConnectionManagerError.Error_ConnectionMgr_Auth;
             }
 
-            err = FilePath.Instance.GetShareDirectory(dbShare, ref shareDir);
-            FilePath.Instance.ProcessFilePath(ref dbPath);
-
+            ConnectionManagerError err = ResolveSharePath(dbShare, dbPath, out fullPath);
             if (err == ConnectionManagerError.No_Error)
             {
                 // Left false when the share cannot be resolved, and the share error is returned
                 // instead of No_Error.
-                serverRunning = GetDatabseServerInstanceManager().IsServerRunning(shareDir + dbPath, ref dbPort);
+                serverRunning = GetDatabseServerInstanceManager().IsServerRunning(fullPath, ref dbPort);
             }
             return err;
         }
@@ -361,20 +333,17 @@
         }
         public ConnectionManagerError SetMySQLDBPermissions(ref Hashtable identity, string dbShare, string dbFilePath, string dbFileExt)
         {
-            string shareDir = null;
-            ConnectionManagerError err = ConnectionManagerError.No_Error;
-            if (!AuthenticateTcpChannelClients(ref identity))
-            {
-                return ConnectionManagerError.Error_ConnectionMgr_Auth;
-            }
-
-            err = FilePath.Instance.GetShareDirectory(dbShare, ref shareDir);
-            FilePath.Instance.ProcessFilePath(ref dbFilePath);
-
+            string fullPath;
+            if (!AuthenticateTcpChannelClients(ref identity))
+            {
+                return ConnectionManagerError.Error_ConnectionMgr_Auth;
+            }
+
+            ConnectionManagerError err = ResolveSharePath(dbShare, dbFilePath, out fullPath);
             if (err == ConnectionManagerError.No_Error)
             {
                 // Skipped when the share lookup fails; the lookup's error is then the result.
-                FilePath.Instance.SetMySQLDBPermissions(shareDir + dbFilePath, dbFileExt);
+                FilePath.Instance.SetMySQLDBPermissions(fullPath, dbFileExt);
             }
             return err;
         }
@@ -394,19 +363,16 @@
 
         public ConnectionManagerError GrantGroupNPermission(ref Hashtable identity, string sharename, string filename, bool grantRead, bool grantWrite, bool grantExecute, bool grantRecursively)
         {
-            string shareDir = null;
-            ConnectionManagerError err = ConnectionManagerError.No_Error;
-            if (!AuthenticateTcpChannelClients(ref identity))
-            {
-                return ConnectionManagerError.Error_ConnectionMgr_Auth;
-            }
-
-            err = FilePath.Instance.GetShareDirectory(sharename, ref shareDir);
-            FilePath.Instance.ProcessFilePath(ref filename);
-
+            string fullPath;
+            if (!AuthenticateTcpChannelClients(ref identity))
+            {
+                return ConnectionManagerError.Error_ConnectionMgr_Auth;
+            }
+
+            ConnectionManagerError err = ResolveSharePath(sharename, filename, out fullPath);
             if (err == ConnectionManagerError.No_Error)
             {
-                FilePath.Instance.GrantGroupNPermission(shareDir + filename, grantRead, grantWrite, grantExecute, grantRecursively);
+                FilePath.Instance.GrantGroupNPermission(fullPath, grantRead, grantWrite, grantExecute, grantRecursively);
             }
             return err;
         }
@@ -502,6 +468,48 @@
             // True for any runtime that reports its platform as Unix.
             return (Environment.OSVersion.Platform == PlatformID.Unix);
         }
+
+        /// <summary>
+        /// Builds the parameters for StartServer. Settings are read from the ini file on every
+        /// start request, so a change written by SetConnectionManagerParameters affects the next
+        /// server started without a restart.
+        /// </summary>
+        private ConnectionManagerParameters ReadServerStartParameters()
+        {
+            int bufferPoolSize = 0;
+            int connectionAttempts = 0;
+            PollConnectionManagerParameters(ref bufferPoolSize, ref connectionAttempts);
+
+            ConnectionManagerParameters cmParameters = new ConnectionManagerParameters();
+            cmParameters.BufferPoolSize = bufferPoolSize;
+            cmParameters.ConnectionAttempts = connectionAttempts;
+            return cmParameters;
+        }
+
+        /// <summary>
+        /// Turns a share name and a path relative to it into one path on this machine. Returns the
+        /// share lookup's error; fullPath is null unless that is No_Error.
+        /// </summary>
+        private static ConnectionManagerError ResolveSharePath(string shareName, string relativePath, out string fullPath)
+        {
+            string shareDir = null;
+            fullPath = null;
+
+            // The share lookup's error is kept, but the path is still normalized before the error
+            // is checked.
+            ConnectionManagerError err = FilePath.Instance.GetShareDirectory(shareName, ref shareDir);
+            FilePath.Instance.ProcessFilePath(ref relativePath);
+
+            if (err == ConnectionManagerError.No_Error)
+            {
+                // Plain string concatenation, so a separator appears only if the share directory
+                // or the processed path supplies one. For example, "D:\Data\" + "co\db" gives
+                // "D:\Data\co\db", while "D:\Data" + "co\db" gives "D:\Dataco\db".
+                fullPath = shareDir + relativePath;
+            }
+            return err;
+        }
+
         private ServiceController GetTransactionManagerService(int year, bool cdn)
         {
             ServiceController transMngService = null;
